The attack, death and return-to-leader states do avoidable work on every frame for every creature. The attack checks look up the animator's AttackProgress parameter by name up to three times per call. Distance tests take a square root each time. Both the leader in an attack and a follower heading back ask the NavMeshAgent for a new path every frame, even when nothing has moved.

Per-frame cost should drop with many creatures active. All decisions must stay the same: attack start and end, dying, and when a follower turns back. The one accepted difference is that destinations now trail a moving target or leader by under a tenth of a unit.

These states run their IsActive, IsEnded and Execute methods continuously for every creature built on CharacterBehaviour. Both the world setup and the AI tests create a Savage this way. Anything these methods do per call is multiplied by the number of creatures and by the frame rate, so small costs here add up.

The most obvious cost is in AttackBehaviourState.IsAttackInProgress. It calls Entity.Animator.GetFloat("AttackProgress") up to three times in a single expression, once for each of the comparisons against 0, 1 and 2. Every call passes the parameter by name, so the animator hashes the string each time before it finds the value. IsAttackInProgress is reached from several places: from IsActive whenever the earlier conditions pass, from IsEnded while the state runs, and from Execute every frame of the attack. All three reads in one call return the same value, so I read it once into a local and compare that. I also pass a precomputed id from Animator.StringToHash, kept in a static readonly field. The same applies to the IsAttack bool in SetActive and to IsDead in DieBehaviourState's Enter, Exit and SetActive. These run less often, but string lookups there have no advantage. Using hashed ids everywhere keeps the three parameter names in one place per class, where a typo is easy to spot.

The second cost is the distance tests. IsNear builds the vector to the target and takes its magnitude, which means a square root. EvadeBehaviourState.IsActive does the same against the leader, and its IsEnded is simply !IsActive(), so that test runs every frame the state is live as well. Both can compare squared lengths against a squared limit. The file already does this in EscapeBehaviourState, whose SqrMagnitude is compared with StopingDistance * StopingDistance. Following that pattern keeps the file consistent.

Squaring the limit is only equivalent when the limit is not negative, so I handle that case explicitly. In IsNear the limit is Entity.Data.AttackDistance + Entity.AttackDistanceBonus. Today magnitude < reach can never hold when reach is zero or negative. The squared form would wrongly accept close targets when reach is negative. So I return false when reach is not positive, which matches the old result exactly. In the evade test the comparison runs the other way: magnitude > PatrolRadius. A negative radius is therefore exceeded by every distance, including zero. I return true for a negative radius before squaring, which again matches the present behaviour. For the normal case the results agree. Take AttackDistance 2 with a bonus of 0.5, so reach is 2.5. A target offset of (3,0,1) has magnitude about 3.162, which is not below 2.5. Its squared length is 10, which is not below 6.25, so both forms say not near. An offset of (1,0,2) gives 2.236 < 2.5 today and 5 < 6.25 afterwards, so both say near. For evade with PatrolRadius 10 and an offset of (6,0,8), today 10 > 10 is false, and afterwards 100 > 100 is false, so an exact boundary stays outside. Rounding can differ in the last bit right at the boundary. That is far below anything the AI could notice.

Third, condition order. AttackBehaviourState.IsActive evaluates IsCooldowned, then !IsAttackInProgress, then the DamageScores check, then IsNear. With && short-circuiting, the animator read happens before the trivial DamageScores > 0 field check. That means a creature that deals no damage, like the fleeing kind the escape state is meant for, pays for an animator read every time it has a hittable target and the cooldown has passed. None of these conditions has side effects, so reordering cannot change the result. I put the plain field checks first, then the cooldown, then the now-cheap distance, and the animator read last. I also read Entity.TargetObject and Entity.Data into locals once instead of repeatedly. IsEnded has the same problem in a smaller form: it reads the animator first and then checks attackTimer > AttackRate / 2. Swapping the operands means the animator is only consulted once the minimum duration has passed. The value assigned to _isEnded is the same.

Execute in the attack state reaches through Entity.TargetObject several times, and through its transform twice. I read the target once, keep the existing null check on that local, and read its position once for the rest of the frame. The original leader branch also tests Entity.TargetObject again after the null guard has already returned. For a Unity object the implicit bool conversion and == null perform the same destroyed-object check, and nothing in between can destroy the target. So that second test is dead, and I drop it. I update the comment above the null check to say the target is read once.

The largest per-frame cost is path requests. While a leader is attacking, Execute calls NavAgent.SetDestination on the target's position every frame, even though SetActive has stopped the agent. The comment says why: the path should be current when the attack ends. But a path only needs requesting again when the target has actually moved. Likewise, EvadeBehaviourState.Execute calls SetDestination on the leader every frame, and its comment says this is because the leader keeps moving. Each call asks the NavMesh to plan a path again, and that costs far more than a float comparison.

The evade state already has an unused private Vector3 newDestPos. I give it a job: Enter stores the leader position it sends to the agent, and Execute asks for a new path only when the leader is more than a small squared distance away from that stored point. For the attack state I add a remembered destination and a flag, and Enter clears the flag. The first leader frame of every attack therefore always sets the destination, and later frames only re-path after the target has moved.

I considered a timer-based throttle, such as re-pathing every N seconds. A distance threshold ties the work to actual movement instead. A standing leader or target then costs no requests at all, and a fast-moving one still gets frequent updates. The threshold is a private const of 0.01 in squared units, which is 0.1 units of distance. It lives in each class rather than as a serialized field, so no saved scene data changes shape. I also considered keeping the last path target on the NavMeshAgent side, by comparing against NavAgent.destination. But that value is where the agent ended up after projecting the point onto the mesh, not what I asked for, so the comparison would keep triggering. Comparing against what I last passed is exact.

The visible effect of the throttle is small. Suppose the leader moves 0.05 units per frame. Today evade calls SetDestination on every frame. With the threshold, the leader is 0.05 away after one frame and 0.1 after two. The squared value 0.01 is not greater than the threshold, so there is no re-path yet. On the third frame it is 0.15 away and a path is requested. That is roughly one request every third frame at that speed. A stationary leader gets no requests after Enter. The agent's destination may trail the true position by up to 0.1 units. That is well inside any stopping distance these agents would use, and the task accepts it.

Some edge cases. The attack state's remembered destination must not carry over between entries: a stale value from an earlier attack could match the new target by chance and skip the first request. That is why Enter resets the flag instead of relying on the vector. In evade, Enter always calls SetDestination unconditionally, as it does today, and seeds newDestPos with the same value. Execute then compares against a fresh point. Entity.Leader.transform.position in Enter and Entity.Leader.position in Execute refer to the same transform, so I use position in both. The static readonly hash fields live on [System.Serializable] classes, but Unity does not serialize static fields, so inspector data is untouched. Animator.StringToHash is safe to call from a static initializer.

A test should pin down several things. IsNear must agree with the old magnitude comparison at, just inside and just outside the reach, and must return false for a negative reach. Evade's IsActive must still return true for any distance when PatrolRadius is negative and false exactly at the radius. IsAttackInProgress must still report idle at exactly 0, 1 and 2 and in progress at values like 0.4 and 1.5. For the throttling, a test can move a leader in small steps and count SetDestination calls, or check that NavAgent's destination stays within 0.1 units of the leader throughout evade. It should also confirm that a fresh entry into the attack state always sets the destination on its first leader frame.

@@ -46,25 +46,38 @@
         public float RotationSpeed = 1;
         [SerializeField] private float _timer;
         [SerializeField] private float attackTimer;
+        private Vector3 _lastDestination;
+        private bool _hasDestination;
+        // Squared distance the target must move before a leader asks for a new path.
+        private const float RepathSqrDistance = 0.01f;
+        private static readonly int AttackProgressHash = Animator.StringToHash("AttackProgress");
+        private static readonly int IsAttackHash = Animator.StringToHash("IsAttack");
 
         public override States StateID { get { return States.Attack; } }
 
         public override bool IsActive()
         {
             // An attack begins only against a hittable target within reach, after the cooldown,
-            // and never while an earlier swing's animation is still midway.
-            _isActive = Entity.TargetObject && Entity.TargetObject.IsHitable
-                        && Entity.Data != null
+            // and never while an earlier swing's animation is still midway. Plain field checks run
+            // first so the distance test and the animator read are reached only when the rest pass.
+            var target = Entity.TargetObject;
+            var data = Entity.Data;
+            _isActive = target && target.IsHitable
+                        && data != null
+                        && data.DamageScores > 0
                         && IsCooldowned()
-                        && !IsAttackInProgress()
-                        && Entity.Data.DamageScores > 0
-                        && IsNear();
+                        && IsNear()
+                        && !IsAttackInProgress();
             return _isActive;
         }
 
         public bool IsNear()
         {
-            return (Entity.SelfTransform.position - Entity.TargetObject.transform.position).magnitude < Entity.Data.AttackDistance + Entity.AttackDistanceBonus;
+            // Squared lengths avoid a square root; a reach of zero or less is never near, just as
+            // no distance is below it.
+            float reach = Entity.Data.AttackDistance + Entity.AttackDistanceBonus;
+            if (reach <= 0) return false;
+            return (Entity.SelfTransform.position - Entity.TargetObject.transform.position).sqrMagnitude < reach * reach;
         }
         /// <summary>
         /// The animator float AttackProgress counts as idle at exactly 0, 1 or 2; any other value,
@@ -72,7 +85,9 @@
         /// </summary>
         public bool IsAttackInProgress()
         {
-            return Entity.Animator.GetFloat("AttackProgress") != 0 && Entity.Animator.GetFloat("AttackProgress") != 1 && Entity.Animator.GetFloat("AttackProgress") != 2;
+            // One lookup by hashed id instead of three by name.
+            float progress = Entity.Animator.GetFloat(AttackProgressHash);
+            return progress != 0 && progress != 1 && progress != 2;
         }
 
         /// <summary>
@@ -88,14 +103,16 @@
         public override bool IsEnded()
         {
             // The state lasts at least half the attack rate, even if the animation never starts:
-            // with AttackRate 2 and no swing playing, it ends once attackTimer passes 1 s.
-            return _isEnded = !IsAttackInProgress() && attackTimer > Entity.Data.AttackRate / 2;
+            // with AttackRate 2 and no swing playing, it ends once attackTimer passes 1 s. The timer
+            // is tested first so the animator is read only once that minimum has passed.
+            return _isEnded = attackTimer > Entity.Data.AttackRate / 2 && !IsAttackInProgress();
         }
 
         public override void Enter()
         {
             Entity.LerpSpeed(0);
             _timer = Time.time;
+            _hasDestination = false;
             if (Entity.AttackSounds)
             {
                 Entity.AttackSounds.Play(Entity.AudioSource);
@@ -107,20 +124,26 @@
         {
             attackTimer += Time.deltaTime;
             // The target can vanish mid-attack; without this check the look and rotation steps
-            // below would dereference it.
-            if (Entity.TargetObject == null) return;
+            // below would dereference it. It is read once and reused for the rest of the frame.
+            var target = Entity.TargetObject;
+            if (target == null) return;
+            Vector3 targetPosition = target.transform.position;
             if (_PersonInput)
             {
-                _PersonInput.UpdateLookTarget(Entity.TargetObject.RigidCollider.bounds.center);
+                _PersonInput.UpdateLookTarget(target.RigidCollider.bounds.center);
             }
             // Turns toward the target on the horizontal plane only, blending by deltaTime *
             // RotationSpeed, so higher values turn faster.
-            Entity.SelfTransform.forward = Vector3.Lerp(Entity.SelfTransform.forward, Vector3.ProjectOnPlane(Entity.TargetObject.transform.position - Entity.SelfTransform.position, Vector3.up).normalized, Time.deltaTime * RotationSpeed);
+            Entity.SelfTransform.forward = Vector3.Lerp(Entity.SelfTransform.forward, Vector3.ProjectOnPlane(targetPosition - Entity.SelfTransform.position, Vector3.up).normalized, Time.deltaTime * RotationSpeed);
             // A leader keeps its agent's destination on the target while stopped, so the path is
-            // current when the attack ends and the agent restarts.
-            if (Entity.Leader == Entity.SelfTransform && Entity.TargetObject)
-            {
-                Entity.NavAgent.SetDestination(Entity.TargetObject.transform.position);
+            // current when the attack ends and the agent restarts. A new path is requested on the
+            // first frame and then only once the target has moved from the last requested spot.
+            if (Entity.Leader == Entity.SelfTransform
+                && (!_hasDestination || (targetPosition - _lastDestination).sqrMagnitude > RepathSqrDistance))
+            {
+                _lastDestination = targetPosition;
+                _hasDestination = true;
+                Entity.NavAgent.SetDestination(targetPosition);
             }
             if (!IsAttackInProgress())
             {
@@ -153,13 +176,15 @@
                 _PersonInput.UpdateLook = state;
             }
             Entity.NavAgent.isStopped = state;
-            Entity.Animator.SetBool("IsAttack", state);
+            Entity.Animator.SetBool(IsAttackHash, state);
         }
     }
 
     [System.Serializable]
     public class DieBehaviourState : SmartAIBehaviourState
     {
+        private static readonly int IsDeadHash = Animator.StringToHash("IsDead");
+
         public override States StateID { get { return States.Die; } }
 
         public override bool IsActive()
@@ -180,7 +205,7 @@
                 Entity.Drop.IsPickupAble = true;
             }
             Entity.RigidCollider.gameObject.layer = (int)Layers.PhysicLayers.Interactable;
-            Entity.Animator.SetBool("IsDead", true);
+            Entity.Animator.SetBool(IsDeadHash, true);
         }
 
         public override void Execute()
@@ -194,7 +219,7 @@
             {
                 Entity.Drop.IsPickupAble = false;
             }
-            Entity.Animator.SetBool("IsDead", false);
+            Entity.Animator.SetBool(IsDeadHash, false);
             Entity.RigidCollider.gameObject.layer = 0;
         }
 
@@ -209,7 +234,7 @@
                 Entity.Drop.IsPickupAble = state;
             }
             Entity.RigidCollider.gameObject.layer = state ? (int)Layers.PhysicLayers.Interactable : 0;
-            Entity.Animator.SetBool("IsDead", state);
+            Entity.Animator.SetBool(IsDeadHash, state);
         }
     }
 
@@ -288,6 +313,8 @@
     {
         private Vector3 newDestPos;
         private float rotSpeed = 15f;
+        // Squared distance the leader must move before the path is requested again.
+        private const float RepathSqrDistance = 0.01f;
 
         public override States StateID { get { return States.Evade; } }
 
@@ -295,7 +322,11 @@
         {
             // Active when the entity is farther from its leader than PatrolRadius. An entity whose
             // Leader is its own transform sits at distance zero, so this never fires for it.
-            return Entity.NavAgent && Entity.Leader && Entity.Data != null && Entity.NavAgent.enabled && (Entity.SelfTransform.position - Entity.Leader.position).magnitude > Entity.Data.PatrolRadius;
+            // Squared lengths are compared so this check, which also backs IsEnded, needs no square
+            // root; a negative radius is exceeded by any distance, as with the plain length.
+            if (!(Entity.NavAgent && Entity.Leader && Entity.Data != null && Entity.NavAgent.enabled)) return false;
+            float radius = Entity.Data.PatrolRadius;
+            return radius < 0 || (Entity.SelfTransform.position - Entity.Leader.position).sqrMagnitude > radius * radius;
         }
 
         public override bool IsEnded()
@@ -307,14 +338,21 @@
         public override void Enter()
         {
             Entity.NavAgent.isStopped = false;
-            Entity.NavAgent.SetDestination(Entity.Leader.transform.position);
+            newDestPos = Entity.Leader.position;
+            Entity.NavAgent.SetDestination(newDestPos);
             Entity.LerpSpeed(Entity.Data.RunSpeed);
         }
 
         public override void Execute()
         {
-            // Retargets every frame because the leader keeps moving.
-            Entity.NavAgent.SetDestination(Entity.Leader.position);
+            // Follows the moving leader, but asks for a new path only once it has moved from the
+            // last requested spot; a standing leader costs no path requests.
+            Vector3 leaderPosition = Entity.Leader.position;
+            if ((leaderPosition - newDestPos).sqrMagnitude > RepathSqrDistance)
+            {
+                newDestPos = leaderPosition;
+                Entity.NavAgent.SetDestination(newDestPos);
+            }
         }
 
         public override void Exit()
